When one child of a composite action throws while the action is being done, the children before it stay applied, leaving the model half changed. Callers should be able to opt in to having those earlier children undone, with the original error still reaching them. The default stays as it is.

The aggregate's redo is a bare loop that calls Do on each child in the given order. If a child throws, the exception leaves the loop at once and nothing compensates for the children that have already run. For a composite meant to act as a single step this is awkward: the caller gets an error, yet part of the step remains in the model. The surveying view model, for instance, wraps several changes in one aggregate before passing them to the history, so a failure halfway through probably leaves some of them in place.

I want this to be opt-in, because some callers may rely on the partial state or do their own cleanup. The constructor takes a params array of elements, and a settable property with a false default leaves that signature alone, so every existing construction compiles and behaves as before. An object initializer is enough to turn it on. In Do, the loop index moves outside a try block so that the handler knows where the failure happened. An exception filter on the property means the handler is not entered at all when the option is off.

Take children A, B and C where C throws. Today A and B stay applied and the exception propagates. With the option on, the index is 2 at the failure, so B is undone, then A, and the same exception is rethrown with a bare throw. If A itself throws, the index is 0, nothing is undone and the error simply passes through. With the option off, both cases give what they give now.

The failing child is deliberately not undone, since its Undo expects a completed Do; a nested aggregate therefore needs the option set on itself to clean up its own part. If an Undo throws during the rollback, that exception replaces the first one and the rollback stops there, which I accept over hiding a second failure. The option covers only Do, and its documentation should say so. Tests should pin the reverse order of the rollback, the identity of the rethrown exception, that the failing child gets no Undo call, and that the default leaves earlier children applied.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Возвращает или задаёт признак отмены уже выполненных подчинённых элементов, если при вызове
+        /// <see cref="Do"/> один из следующих элементов вызвал исключение. По умолчанию false.
+        /// </summary>
+        public bool RollbackOnDoFailure { get; set; }
+
+        /// <summary>
         /// Освобождает текущий экземпляр и его подчинённые элементы.
         /// </summary>
         public void Dispose()
@@ -54,8 +60,19 @@
                 throw new ObjectDisposedException(nameof(AggregateUndoRedoElement));
             // Children are redone in the given order and undone in reverse order, so each child's
             // undo sees the state its own redo left.
-            for (int k = 0; k < m_UndoRedoElements.Length; k++)
-                m_UndoRedoElements[k].Do();
+            int k = 0;
+            try
+            {
+                for (; k < m_UndoRedoElements.Length; k++)
+                    m_UndoRedoElements[k].Do();
+            }
+            catch when (RollbackOnDoFailure)
+            {
+                // The failed child did not complete, so only the children before it are undone.
+                for (k--; 0 <= k; k--)
+                    m_UndoRedoElements[k].Undo();
+                throw;
+            }
         }
 
         /// <summary>
